Every settings write, and every first-time creation of a key, saves the whole settings store straight away. A form that stores several values together, such as sizes and column lists on closing, therefore triggers one save per value, and twice that if its keys do not exist yet.

Callers need a way to group several changes so that they are saved once, when the group ends. Groups must nest, and nothing may be lost if the store is replaced while a group is open. Code that does not group its changes must keep saving immediately, as it does today.

Both paths that change the store end the same way. CreateProperty adds the new property and calls Save, and OnWriteValue assigns through the indexer and calls Save. There is no state between the change and the save, so the service cannot tell a lone change from one of a series. The cost sits entirely in that coupling.

It matters because of how the service is used. Many editors, managers and viewers across the program each construct their own ShellAppSettingsService, and such forms probably store several values in a row. Take a form that writes 800, 600 and 240 under three existing keys: today that is three calls to Save. If the keys are missing, the base class probably creates each one before writing it, which makes six. Each call asks the provider to persist the store again, although only the last one is needed for the final state to be on disk.

Saving is not what makes a value readable, though. The indexer assignment already changes the value in memory, and OnReadValue takes it from that same indexer. So the save can move to a later moment without a reader on the same store getting a stale value. What changes is only when the value reaches disk, and that should be the caller's decision.

I therefore want an explicit scope. BeginUpdate returns an IDisposable, and while it is open, RequestSave only records in _savePending that a save is due. When the scope is disposed, EndUpdate performs that one save. With the three writes above inside a using block, the present three calls become one, and the six in the missing-key case also become one. The same three writes outside a scope find _updateDepth at 0, go straight to SaveNow and still save three times, so existing callers see no difference.

Two simpler routes suggest themselves, and I reject both. Dropping Save from OnWriteValue and exposing a public save method would silently break every caller that relies on a write being persistent when it returns. A timer that saves shortly after the last write would need no caller cooperation, but it brings a thread or message-loop dependency into a class that has none, and it leaves the moment of persistence vague. A scope is deterministic and opt-in, and C# already has syntax for it.

Nesting has to work because a form may open a scope and then call a helper that opens its own. A boolean would let the inner scope end the outer one early. With a counter, an outer scope takes _updateDepth to 1 and an inner one to 2; disposing the inner one brings it back to 1 and saves nothing, and only the outer disposal reaches 0. If nothing changed in between, _savePending is false and no save happens at all.

The counter is only reliable if each scope gives back exactly what it took. Dispose may legally be called twice, and a second decrement would end somebody else's scope or push the depth below zero. UpdateScope therefore forgets its service on the first Dispose and does nothing on later ones. Keeping that in a small private class is cleaner than making the service itself disposable, which would suggest that its owners have to dispose it.

The Settings setter needs attention too. Today it just swaps the reference, which is safe because nothing is ever outstanding. With deferral, a swap in the middle of a scope would strand changes made on the old store, and the closing save would go to the new one. So the setter saves first when _savePending is set, and then switches. The scope stays open across the swap and applies to the new store from there on. The visible consequence is that assigning Settings can now throw if that outstanding save fails, in which case the old store stays in place; with nothing pending it behaves as before.

Failure during a save deserves the same care. SaveNow clears _savePending only after Save returns, so a held-back save that fails stays marked as outstanding and the next successful one clears it. EndUpdate lowers the depth before saving, so an exception there cannot leave the service deferring forever. If the body of a using block throws, the changes made so far are still saved on the way out, which matches today, when they would already have been saved one by one. A save that fails at that point would hide the original exception, as with any Dispose that throws.

There are limits I accept. If the process dies inside an open scope, the changes held back are lost, so scopes should be short; the summary on BeginUpdate says so. The deferral also belongs to one service instance. Since the constructor takes Settings.Default, several instances probably share one store, and an immediate save from another instance may write held values early. That is harmless, because the values are already current in memory and the scope merely saves once more at its end. I add no locking, since the class has none and its callers are user interface code.

The comments have to follow. The file header says that each write is saved at once, and OnWriteValue explains its Save call the same way; both become true only outside a scope. The summary on Settings should mention the save to the old store. Whether each form holds the service under its concrete type, and so can call BeginUpdate, still has to be checked when forms adopt it.

A test can use an ApplicationSettingsBase subclass that counts calls to its overridden Save. It should pin down one save per write without a scope, one save for three writes inside a scope, none for an empty scope, and none until the outer of two nested scopes ends. It should also dispose a scope twice, read a held value back before the scope closes, and replace the store mid-scope, expecting one save on the old store and none on the new one unless something is written there.

@@ -2,8 +2,9 @@
  * Maps the base settings service's hooks onto a .NET ApplicationSettingsBase store, which defaults
  * to the product's Settings.Default. To test whether a key exists, it reads the key and treats a
  * not-found exception as missing. Missing keys are added at runtime as user-scoped properties, and
- * each write is saved at once. Reads cast the stored object to the requested type, so callers must
- * ask for the type the property was created with.
+ * each write is saved at once unless the caller has opened an update scope, in which case a single
+ * save follows when the outermost scope ends. Reads cast the stored object to the requested type, so
+ * callers must ask for the type the property was created with.
  */
 using obverel.brilator.RingManager.Utils;
 using obverel.brilator.ProduktManager.Properties;
@@ -14,17 +15,41 @@
     public class ShellAppSettingsService : AppSettingsService {
         private ApplicationSettingsBase _settings;
 
+        // Number of update scopes that are open; saving is held back while it is above zero.
+        private int _updateDepth;
+
+        // True while the store holds changes whose save was held back or has failed.
+        private bool _savePending;
+
         public ShellAppSettingsService() {
             _settings = obverel.brilator.ProduktManager.Properties.Settings.Default;
         }
 
         /// <summary>
         /// Replacing the store redirects every later check, create, read and write, and properties
-        /// created on the old store are not copied to the new one.
+        /// created on the old store are not copied to the new one. Changes that still wait for a
+        /// save are saved to the old store first.
         /// </summary>
         public ApplicationSettingsBase Settings {
             get => _settings;
-            set => _settings = value;
+            set {
+                if( _savePending ) {
+                    SaveNow();
+                }
+
+                _settings = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds back saving until the returned scope is disposed, so that several changes are
+        /// saved once. Scopes can be nested; only the end of the outermost one saves. Changes are
+        /// readable at once but not yet persistent, so keep scopes short.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            _updateDepth++;
+
+            return new UpdateScope( this );
         }
 
         protected override bool PropertyExists( IAppSettingProperty property ) {
@@ -43,6 +68,29 @@
             }
             catch( Exception exception ) {
                 throw exception;
+            }
+        }
+
+        private void RequestSave() {
+            if( _updateDepth > 0 ) {
+                _savePending = true;
+                return;
+            }
+
+            SaveNow();
+        }
+
+        private void SaveNow() {
+            _settings.Save();
+            // Only reached if saving succeeded, so a failed save stays pending.
+            _savePending = false;
+        }
+
+        private void EndUpdate() {
+            _updateDepth--;
+
+            if( _updateDepth == 0 && _savePending ) {
+                SaveNow();
             }
         }
 
@@ -73,13 +121,14 @@
             newProperty.Attributes.Add( userScopedSettingAttribute.GetType(), userScopedSettingAttribute );
 
             _settings.Properties.Add( newProperty );
-            _settings.Save();
+            RequestSave();
         }
 
         protected override void OnWriteValue<T>( IAppSettingProperty property, T value ) {
-            // Saving on every write makes each change persist immediately.
+            // Outside an update scope this saves on every write, so each change persists
+            // immediately.
             _settings[ property.Key ] = value;
-            _settings.Save();
+            RequestSave();
         }
 
         protected override T OnReadValue<T>( IAppSettingProperty property ) {
@@ -100,5 +149,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ends one update of the service when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private ShellAppSettingsService _service;
+
+            public UpdateScope( ShellAppSettingsService service ) {
+                _service = service;
+            }
+
+            public void Dispose() {
+                if( _service == null ) {
+                    return;
+                }
+
+                ShellAppSettingsService service = _service;
+                _service = null;
+                service.EndUpdate();
+            }
+        }
     }
 }
